When an output's selected format is refused, the design check always says that the mode "is not supported by this device". That is misleading, because most refusals come from the output itself: its supply voltage is wrong for the mode, or its index is too low. The user is left guessing whether to change the part, the supply or the format. The error should state which condition failed and what the mode needs, and list the formats this output can use. Editing controls should be able to read the same explanation. Which modes are accepted must not change.

Check reports a refused mode with one fixed sentence: the output name, the long label of the mode, and "is not supported by this device". The decision behind it is in Is_Format_Supported, which applies three different rules and reduces each to a bool. By the time the message is built, the reason is gone, so the text falls back on blaming the device.

For most refusals that is simply wrong. LVPECL_AC_Coupled and LVDS are refused when the supply voltage is exactly 1.8, and S_LVDS is refused when it is anything else. SRL_LVCMOS is refused when the output index is below 16 or when its feature flag is off. Only the flag case is at all about the device as a whole; the others concern this one output and can be put right by changing its supply or its format.

Take an output named OUT3 with LVDS selected and a 1.8 supply, assuming the long label reads LVDS. Today the error is "OUT3 output selected mode of LVDS is not supported by this device". Someone reading that may well go looking for another part, when raising the supply or picking another format is enough.

I want the rule to survive as far as the message. The smallest step would be to write the conditions again inside Check, next to the text. I reject that: the voltage and index tests would then exist twice, and the explanation could drift away from the decision. Instead the rules move into Get_Format_Restriction, which returns a FormatRestriction value, and Is_Format_Supported becomes a comparison of that value with None.

Another way is to have the rule method return the explanation text directly, with null meaning allowed. That is shorter, but Supported_Formats runs the rules for every enum value, so it would build sentences only to throw them away. It would also leave a control that wants to react to a voltage problem parsing English. An enum for the decision and a separate private method for the wording keep the two jobs apart.

The bool results have to stay exactly as they are. For LVPECL_AC_Coupled and LVDS, "supported when the voltage is not 1.8" becomes "restricted when it equals 1.8", and S_LVDS is the mirror image. I keep the exact double comparison. A tolerance might be sensible, but it would change which designs pass, and that is not the aim here. A supply very slightly off 1.8 could therefore be refused for S_LVDS with a text that prints a figure close to 1.8, which is at least more of a hint than today's sentence gives.

SRL_LVCMOS has two conditions, so the order matters for the explanation even though it does not for the bool. At present the index is tested first and the flag second. If I kept that order, index 3 with the flag off would be told to use index 16 or higher, and the user would move the format there only to be refused again. So I test the flag first and report Device for it, which keeps the existing "is not supported by this device" wording for that case. With the flag on, index 3 gives OutputIndex and index 16 gives None.

There is one trap in the None case. Supported_Formats starts from the values the enum defines, so a Mode holding a number outside the enum is not in that list and Check reports an error. The rule method, however, lets any mode it does not test through, so it returns None for such a number. If Check relied on the restriction alone, that error would vanish. I therefore leave the Contains test in Check as it is, and the wording method sends everything other than the voltage and index cases to the general device sentence.

For the text itself, the voltage case gives the actual supply and then what the mode needs: 1.8V for S_LVDS, or a voltage other than 1.8V for the other two. The index case gives the output's index and the first index that works. I then append the labels of the formats available on this output, since the natural next question is what to choose instead. LVCMOS is never restricted, so the list should not come out empty.

With that, the OUT3 example becomes "OUT3 output selected mode of LVDS is not supported at the output's supply voltage of 1.8V, it needs a voltage other than 1.8V. Supported formats for this output:" followed by the available labels, which include those of S_LVDS and LVCMOS. If the same output has SRL_LVCMOS selected with the flag on, the middle part reads "is not supported on output index 3, it needs an index of 16 or higher". The lead-in with the output name and "output selected mode of" is kept, as is the PlanCalc value the error is filed under.

The format editor already calls Check(false) to decide whether input is needed, and the mode combo box fills itself from Supported_Formats. A control like that would gain from showing the reason beside the mode, so I expose it as Mode_Restriction_Label. It returns an empty string when the mode is usable, and otherwise the same text that Check places after the output name. Check reads this property too, so the two cannot disagree.

This class is serialized to XML, so I have to be careful with new public members. Mode_Restriction_Label has only a getter, like Mode_Label next to it, and XmlSerializer skips such properties. The two limits become private constants, which it ignores as well. Saved designs should therefore keep their present shape. The limits need names because each is now used both in a test and in a sentence, and a message quoting a different number from the one tested would be worse than the vague one.

The comments need to follow. The summary at the top of the source describes Check as validating against Supported_Formats, which remains true, but it should also say that a refusal now carries its reason. The remarks about exact equality and about untested modes always being allowed move along with the rules they describe. Supported_Formats still filters lazily through Is_Format_Supported, so its own comment holds.

A test should pin the restriction for each mode on both sides of its limit: LVDS, LVPECL_AC_Coupled and S_LVDS at 1.8 and at 3.3, and SRL_LVCMOS at indexes 15 and 16 with the flag on and off, including index 15 with the flag off giving Device. It should confirm that Is_Format_Supported agrees with None in every case. For Check, it should compare the full text for one voltage and one index refusal, verify that an undefined mode number still produces an error, and verify that passing true for ignore_incomplete_data_entry still skips this test. Any existing test or tool that matches the old sentence to its end would need updating; whether one exists still has to be checked.

@@ -3,9 +3,10 @@
  * CMOS pins A and B. Each pin's flags reduce to a CMOSState, and the A/B pair selects a row in a
  * fixed table. That row gives a short label, a CLKINV value and a suffix for the system define.
  * Check validates the mode against Supported_Formats, which depends on the output's supply
- * voltage, index and a feature flag, and applies a minimum frequency for LVPECL. Write maps the
- * mode to the output's system-define entry. Most members read Output, so Set_Parent must be called
- * first.
+ * voltage, index and a feature flag, and applies a minimum frequency for LVPECL. When a mode is
+ * refused, Get_Format_Restriction tells which of the voltage, index and flag rules refused it, and
+ * the error states that rule together with the formats the output can use. Write maps the mode to
+ * the output's system-define entry. Most members read Output, so Set_Parent must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public static string_T CMOS_Invert_A_Key = "CMOS Invert A";
     public static string_T CMOS_Invert_B_Key = "CMOS Invert B";
 
+    /// <summary>
+    /// S_LVDS needs exactly this supply voltage; LVDS and LVPECL need any other.
+    /// </summary>
+    private const double Low_Supply_Voltage = 1.8;
+
+    /// <summary>
+    /// Lowest output index that can be driven as SRL_LVCMOS.
+    /// </summary>
+    private const int First_SRL_LVCMOS_Index = 16;
+
     public Si55xxOutputFormat() { }
 
     /// <summary>
@@ -57,6 +68,24 @@
 
     public string Mode_Label { get { return Si55xxUtils.Long_Label(Mode); } }
 
+    /// <summary>
+    /// Explains why the selected mode cannot be used on this output and which formats can. Empty
+    /// when the mode is supported.
+    /// </summary>
+    public string Mode_Restriction_Label
+    {
+        get
+        {
+            if (Supported_Formats().Contains(Mode))
+            {
+                return "";
+            }
+
+            return $"{Mode_Label} {Describe_Format_Restriction(Mode)}. " +
+                $"Supported formats for this output: {Supported_Formats_Label()}";
+        }
+    }
+
     public bool CMOS_Enable_A
     {
         get { return Get<bool>(CMOS_Enable_A_Key); }
@@ -111,6 +140,18 @@
         if (enable == true && invert == false) { return CMOSState.Enabled; }
 
         return CMOSState.Disabled;
+    }
+
+    /// <summary>
+    /// The rule that keeps a mode from being used on an output. SupplyVoltage and OutputIndex
+    /// concern the output itself; Device means the mode is not offered on any output.
+    /// </summary>
+    public enum FormatRestriction
+    {
+        None = 0,
+        SupplyVoltage = 1,
+        OutputIndex = 2,
+        Device = 3,
     }
 
     public enum CMOSState
@@ -234,7 +275,7 @@
             if (!Supported_Formats().Contains(Mode))
             {
                 var issue = result.Add_Error(PlanCalc.ExternalReferenceXtalPreCalc,
-                    $"{Output.Name} output selected mode of {Si55xxUtils.Long_Label(Mode)} is not supported by this device"
+                    $"{Output.Name} output selected mode of {Mode_Restriction_Label}"
                    );
             }
         }
@@ -285,23 +326,57 @@
 
     public bool Is_Format_Supported(Si55xxOutputFormatModeID mode)
     {
-        // LVPECL and LVDS are allowed only when the supply voltage is not exactly 1.8, and S_LVDS
-        // only when it is exactly 1.8; both tests use exact double equality.
-        if ((mode == Si55xxOutputFormatModeID.LVPECL_AC_Coupled) || (mode == Si55xxOutputFormatModeID.LVDS))
-        {
-            return (Output.Supply_Group.Voltage != 1.8);
-        }
-        if (mode == Si55xxOutputFormatModeID.S_LVDS)
-        {
-            return (Output.Supply_Group.Voltage == 1.8);
-        }
-        if (mode == Si55xxOutputFormatModeID.SRL_LVCMOS)
-        {
-            // SRL_LVCMOS also needs an output index of 16 or more and the feature flag to be on.
-            // Any mode not tested above, such as LVCMOS, is always allowed.
-            return (Output.Index >= 16) && FeatureFlags.Is_Enabled(FeatureFlag.SRL_LVCMOS);
-        }
-        return true;
+        return Get_Format_Restriction(mode) == FormatRestriction.None;
+    }
+
+    /// <summary>
+    /// Finds the rule that keeps a mode from being used on this output. For example, LVDS with a
+    /// 1.8 supply gives SupplyVoltage. Both voltage tests use exact double equality.
+    /// </summary>
+    public FormatRestriction Get_Format_Restriction(Si55xxOutputFormatModeID mode)
+    {
+        switch (mode)
+        {
+            case Si55xxOutputFormatModeID.LVPECL_AC_Coupled:
+            case Si55xxOutputFormatModeID.LVDS:
+                if (Output.Supply_Group.Voltage == Low_Supply_Voltage) { return FormatRestriction.SupplyVoltage; }
+                break;
+
+            case Si55xxOutputFormatModeID.S_LVDS:
+                if (Output.Supply_Group.Voltage != Low_Supply_Voltage) { return FormatRestriction.SupplyVoltage; }
+                break;
+
+            case Si55xxOutputFormatModeID.SRL_LVCMOS:
+                // The flag comes first: while it is off, no other output index would help.
+                if (!FeatureFlags.Is_Enabled(FeatureFlag.SRL_LVCMOS)) { return FormatRestriction.Device; }
+                if (Output.Index < First_SRL_LVCMOS_Index) { return FormatRestriction.OutputIndex; }
+                break;
+        }
+
+        // Any mode not tested above, such as LVCMOS, is always allowed.
+        return FormatRestriction.None;
+    }
+
+    /// <summary>
+    /// Words the restriction so that it can follow the mode's label. Only meant for modes missing
+    /// from Supported_Formats; a value outside the enum has no rule and gets the device text.
+    /// </summary>
+    private string_T Describe_Format_Restriction(Si55xxOutputFormatModeID mode)
+    {
+        switch (Get_Format_Restriction(mode))
+        {
+            case FormatRestriction.SupplyVoltage:
+                string_T needed = (mode == Si55xxOutputFormatModeID.S_LVDS)
+                    ? $"{Low_Supply_Voltage}V"
+                    : $"a voltage other than {Low_Supply_Voltage}V";
+                return $"is not supported at the output's supply voltage of {Output.Supply_Group.Voltage}V, it needs {needed}";
+
+            case FormatRestriction.OutputIndex:
+                return $"is not supported on output index {Output.Index}, it needs an index of {First_SRL_LVCMOS_Index} or higher";
+
+            default:
+                return "is not supported by this device";
+        }
     }
 
     public IEnumerable<Si55xxOutputFormatModeID> Supported_Formats()
@@ -309,6 +384,14 @@
         // Lazily filters every enum value, so the result reflects the current voltage and flag
         // each time it is enumerated.
         return EnumUtils.Values<Si55xxOutputFormatModeID>().Where(mode => Is_Format_Supported(mode));
+    }
+
+    /// <summary>
+    /// Long labels of the supported formats, separated by commas, in enum order.
+    /// </summary>
+    private string_T Supported_Formats_Label()
+    {
+        return string.Join(", ", Supported_Formats().Select(mode => Si55xxUtils.Long_Label(mode)));
     }
 
     internal virtual void Set_Parent(Si55xxOutputConfig value)
